The Prototype scene fails with unhelpful errors when its setup is wrong. If the CellSprite prefab is missing from Resources, or the asset there is not a GameObject, instantiating it fails with an error that names neither the path nor the scene. If the prefab has no CellOptions, setting its status origin fails with a bare NullReferenceException. The example dialog call passes three parallel lists that nothing checks against each other. Each of these should stop the scene with a message that says what is missing and where, so the fault can be fixed at once.

BuildScene builds the test cell in one chain of calls. `Resources.Load("Prefabs/Gameplay/CellSprite") as GameObject` goes straight into `Object.Instantiate`. The `as` cast turns two different faults into the same null: a missing asset, and an asset at that path that is not a GameObject. Unity then probably rejects the null with its generic complaint that the object to instantiate is null. That message gives no path and no hint that the Prototype scene is the caller. A few lines later, `cell.GetComponent<CellOptions>().StatusOriginPosition = ...` assumes the prefab carries CellOptions. If it does not, the scene dies with a NullReferenceException and nothing points at the component.

I want both failures to say what they need. A small loader will take the Resources path, do the same `Resources.Load(path) as GameObject`, and throw an InvalidOperationException if the result is null. The message will name the path and say that it may be missing or may not be a GameObject. A companion helper will fetch a component from an instance and throw if it is absent, naming the GameObject and the component type. I am writing these as helpers in this class rather than inline checks. The scene builds its objects from prefabs and components, so a second prefab or component later should fail the same way without repeating the checks.

The exception type needs care. The file imports UnityEngine but not System, so `Object` means `UnityEngine.Object`. Adding `using System;` would make `Object.Instantiate` ambiguous. I will write `System.InvalidOperationException` in full instead. I will also avoid calling the component helper RequireComponent, because that name is already a Unity attribute and would confuse readers. Throwing fits the existing flow better than logging and going on. A scene without its cell or its CellOptions is broken, and carrying on would only move the failure into TestCellBake or CellOptions' own code.

The dialog is the third spot. The comment calls `Initialization` "the call that other code would make", so this block is the example people will copy. It passes a list of actions, a list of labels and a list of flags that must line up one for one. The first flag marks the action that closes the dialog. If someone adds a label without an action, the mismatch would probably surface as an index error deep inside UIModalWindow. I will pull the three lists into locals and compare their counts before the call. If they differ, the scene throws with all three counts in the message. The values passed stay the same: two actions logging "[Prototype] OK clicked" and "[Prototype] More clicked", labels "OK" and "More", flags true and false. The call receives exactly the lists it does today.

Take an example where the CellSprite asset is absent. Today the scene stops at `Object.Instantiate(null)` with Unity's null-object error. With the helper it stops one step earlier with "[Prototype] No GameObject prefab at Resources/Prefabs/Gameplay/CellSprite (missing, or not a GameObject)". Now take a prefab that loads but lacks CellOptions. Today that gives a NullReferenceException on the StatusOriginPosition line. With the helper it gives "[Prototype] "TestCell" has no CellOptions, which the scene needs to set it up." The name is TestCell because the instance is renamed before the lookup.

For a correct setup nothing changes. The same prefab is instantiated, and it gets the same name, position, scale and status origin. TestCellBake is still added. The dialog still gets its two buttons, the close action and the header "Prototype dialog". The count check passes at 2, 2 and 2. Registration through `PrototypeScene.Register()` is untouched, and BuildScene keeps its signature.

A test should pin down both helper failures: a path with no asset, and an instance without the requested component. Each should raise InvalidOperationException with the path or the object and type names in the message. Another case should build the scene with the real prefab and confirm that TestCell ends up with its StatusOriginPosition set to (0, -6, 0). The list check should be exercised by building the call with one label too many and expecting the counts 2, 3 and 2 in the message.

@@ -31,11 +31,11 @@
             GameLevelScene.SetField(mode, "sourceTex", new Texture2D(1024, 512) { name = "Images/CubeMode" });
             GameLevelScene.SetField(mode, "layerMask", new LayerMask[] { GameLevelScene.AllLayers });
 
-            GameObject cell = Object.Instantiate(Resources.Load("Prefabs/Gameplay/CellSprite") as GameObject);
+            GameObject cell = Object.Instantiate(LoadPrefab("Prefabs/Gameplay/CellSprite"));
             cell.name = "TestCell";
             cell.transform.position = new Vector3(0f, -6f, 0f);
             cell.transform.localScale = new Vector3(2.7f, 2.7f, 0.1f);
-            cell.GetComponent<CellOptions>().StatusOriginPosition = cell.transform.position;
+            GetRequired<CellOptions>(cell).StatusOriginPosition = cell.transform.position;
             cell.AddComponent<TestCellBake>();
 
             // The generic dialog: "HeaderText", the back button first among its buttons and the prefab of the
@@ -45,8 +45,13 @@
             Build.Text("HeaderText", dialog.transform);
             Build.Button("BackButton", dialog.transform);
             dialog.modalButtonPref = Engine.CreatePrefab(() => Build.Button("ModalButton", null, null, "").gameObject);
-            dialog.Initialization(new List<UnityAction> { () => Debug.Log("[Prototype] OK clicked"), () => Debug.Log("[Prototype] More clicked") },
-                dialog.CloseWindow, "Prototype dialog", new List<string> { "OK", "More" }, new List<bool> { true, false });
+            var actions = new List<UnityAction> { () => Debug.Log("[Prototype] OK clicked"), () => Debug.Log("[Prototype] More clicked") };
+            var labels = new List<string> { "OK", "More" };
+            var closes = new List<bool> { true, false };
+            if (actions.Count != labels.Count || actions.Count != closes.Count)
+                throw new System.InvalidOperationException(
+                    $"[Prototype] The dialog's {actions.Count} actions, {labels.Count} labels and {closes.Count} close flags must match one for one.");
+            dialog.Initialization(actions, dialog.CloseWindow, "Prototype dialog", labels, closes);
 
             // The facts panel: its texts, the arrows and the close button (the inspector's handlers).
             var facts = Build.Ui<InfoModalScript>("InfoModalWindow", modal.transform);
@@ -57,5 +62,28 @@
             Build.Button("RightButton", facts.transform, facts.RightButtonClick);
             Build.Button("CloseButton", facts.transform, facts.CloseWindow);
         }
+
+        /// <summary>
+        /// Loads a prefab from Resources, failing with its path instead of leaving a null for Object.Instantiate
+        /// to reject with a message that names neither the asset nor this scene.
+        /// </summary>
+        static GameObject LoadPrefab(string path)
+        {
+            var prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    $"[Prototype] No GameObject prefab at Resources/{path} (missing, or not a GameObject).");
+            return prefab;
+        }
+
+        /// <summary>The component the scene configures on an instance, or an error naming the object and the type.</summary>
+        static T GetRequired<T>(GameObject go) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException(
+                    $"[Prototype] \"{go.name}\" has no {typeof(T).Name}, which the scene needs to set it up.");
+            return component;
+        }
     }
 }
